The two ways a zombie throws a loose object (touching it, or the Throw coroutine reaching it) each carry their own copy of the launch code: arc height, ballistic impulse, spin and clearing the pending target. Any tuning has to be made twice and the copies can drift apart. The zombie should launch objects through a single piece of logic, with throws behaving exactly as they do now.

A zombie can launch its chosen Throwable, throwTarget, from two places. OnCollisionEnter launches it as soon as the zombie touches it. The Throw coroutine launches it once the zombie is within 2 units of it. Both bodies are line-for-line the same. Each sets the arc height to 0.04 times the distance from the zombie to tTarget. Each asks MegaHelp.BallisticTrajectory for an impulse with that height and 3f. Each fetches the Rigidbody twice, once to add the impulse and once to add torque of Vector3.one times Random.Range(0, 90). Each then sets throwTarget to null. Clearing the field is what stops a second launch: a contact launch leaves the waiting coroutine with a null throwTarget, so it falls through. If someone changes the arc factor or the spin in one copy and forgets the other, throws start to differ depending on which path fired.

I will move the shared body into one private method on the zombie, which both sites call. It launches throwTarget toward tTarget and clears it. The callers keep their own guards: the `c.transform == throwTarget` test in OnCollisionEnter and the `if(throwTarget)` test after the wait loop in Throw. The method assumes throwTarget and tTarget are set, exactly as both current copies do. I considered having Throw pass the transform as an argument, but both callers always act on the field and must clear it, so taking it from the field keeps the "launched means cleared" rule in one place. The Rigidbody is looked up once into a local inside the method. That is the same component the two GetComponent calls returned, so nothing changes for callers.

Here is an example with the target 50 units away. Today either path gives an arc height of 2, asks for an impulse with height 2 and 3f, and adds a torque of 0 to 89 on every axis, since the int overload of Random.Range excludes 90. Afterwards throwTarget is null. After the change both paths reach the same method, so the numbers and the clearing stay the same. A target 10 units away still gives a height of 0.4 either way.

The edge cases stay as they are now. Damage still nulls throwTarget, so the coroutine's `if(throwTarget)` skips the call and nothing is thrown. A contact launch still clears the field before the coroutine checks it, and the comment in OnCollisionEnter about preventing a second launch remains true because the shared method does the clearing. The null reference that would follow if tTarget were cleared mid-wait is neither added nor removed by this change. The order of the calls stays the same too: force, then torque, then clearing. The picked rock test that checks throwTarget keeps passing, since nothing about choosing the target changes.

A useful test would place a resting Throwable between a distant target and the zombie and let the coroutine throw it. It would check that the rock gains velocity toward the target and that throwTarget becomes null. A second case would make the zombie touch the rock first and check that only one impulse is applied.

@@ -127,13 +127,7 @@
 			// Touching the chosen object launches it at once; clearing throwTarget makes the
 			// waiting Throw coroutine finish without a second launch.
 			if(c.transform == throwTarget) {
-				//Ballistic?
-				float arcHeight = Vector3.Distance(t.position, tTarget.position)*0.04f;
-				Vector3 ballisticForce = MegaHelp.BallisticTrajectory(throwTarget.position, tTarget.position, arcHeight, 3f);
-				throwTarget.GetComponent<Rigidbody>().AddForce(ballisticForce, ForceMode.Impulse);
-				//Projectile angular velocity
-				throwTarget.GetComponent<Rigidbody>().AddTorque(Vector3.one * Random.Range(0, 90));
-				throwTarget = null;
+				LaunchThrowTarget();
 			}
 			else {
 				//Attack
@@ -149,15 +143,20 @@
 		//Wait till we get close to the object
 		while(throwTarget && Vector3.Distance(throwTarget.position, t.position) > 2) yield return null;
 		//Now finally throw
-		if(throwTarget) {
-			//Ballistic?
-			float arcHeight = Vector3.Distance(t.position, tTarget.position)*0.04f;
-			Vector3 ballisticForce = MegaHelp.BallisticTrajectory(throwTarget.position, tTarget.position, arcHeight, 3f);
-			throwTarget.GetComponent<Rigidbody>().AddForce(ballisticForce, ForceMode.Impulse);
-			//Projectile angular velocity
-			throwTarget.GetComponent<Rigidbody>().AddTorque(Vector3.one * Random.Range(0, 90));
-			throwTarget = null;
-		}
+		if(throwTarget) LaunchThrowTarget();
+	}
+
+	// Shared by Throw and OnCollisionEnter: flings throwTarget at tTarget on a ballistic arc and
+	// clears it, so neither path launches the same object twice.
+	void LaunchThrowTarget() {
+		//Ballistic?
+		float arcHeight = Vector3.Distance(t.position, tTarget.position)*0.04f;
+		Vector3 ballisticForce = MegaHelp.BallisticTrajectory(throwTarget.position, tTarget.position, arcHeight, 3f);
+		Rigidbody throwBody = throwTarget.GetComponent<Rigidbody>();
+		throwBody.AddForce(ballisticForce, ForceMode.Impulse);
+		//Projectile angular velocity
+		throwBody.AddTorque(Vector3.one * Random.Range(0, 90));
+		throwTarget = null;
 	}
 
 	public void Attack() {
